The camera views report every reading they are handed. While a code or a receipt number stays in front of the camera, the same text can reach the page again and again, and the code view also vibrates each time if vibration is on. A page should be able to set, for each camera view, how long a text must go unread before it counts as a new reading, so that something held in view is reported once. A different text must still come through at once. Without that setting, every reading is reported as today.

SendDetected takes whatever text the platform's camera hands over and goes straight to the vibration check and then to OnDetected. ScanResultHandle is even shorter: it invokes OnScanResult with the text and does nothing else. Neither method remembers what it was given before. A live preview probably delivers a reading for many frames in a row, so one code held still turns into a series of identical events, and into a series of vibrations where VibrationOnDetected is true, which is its default.

A page could filter this itself, but it would do so too late. By the time an OnDetected handler runs, the vibration has already happened, so the page cannot stop the phone from buzzing for a repeat. The view is the one place that sits before both effects. The receipt view has no vibration, but it has the same repetition, and it makes sense for both views to follow the same rule instead of each page inventing its own.

The setting is a TimeSpan named RepeatInterval on each view, a plain property like VibrationOnDetected. I don't make it a BindableProperty as TorchOn is, because the platform renderer has to react when the torch is switched, whereas only the view's own method reads the interval, at the moment a reading arrives. The default is TimeSpan.Zero, which means no holding back. The bonus scan page creates its code view with only VibrationOnDetected set and creates its receipt views with nothing set, so it keeps getting every reading.

The interval could run from the last reported reading or from the last time the text was seen. Counting from the last report would make a code that stays in view fire again every time the interval elapses, which only slows the repetition down. I count from the last sighting, so a held-back reading also renews the time. A text therefore stays quiet as long as it keeps being read, and it is reported again once it has gone unread for the whole interval.

Take an interval of two seconds and the text "A17" read at 0.0, 0.5, 1.0 and 4.0 seconds. Today SendDetected handles all four readings alike, so OnDetected is raised four times. With the interval, the reading at 0.0 goes through, and those at 0.5 and 1.0 are held back because the gap since the last sighting is half a second. The one at 4.0 goes through again, because three seconds have passed since 1.0. With the interval left at zero, all four still go through.

Remembering only the latest text would be simpler, but it fails when two codes are in view together. If "A17", "B20" and "A17" arrive at 0.0, 0.2 and 0.4 seconds, each one differs from the one before it, so all three would be reported. I keep a last-seen time per text in a dictionary, so the third reading is recognised as a repeat and only two events come out. Text recognition can produce many slightly different strings, so each call first drops the entries that are at least one interval old, and the dictionary does not grow for as long as the page is open.

Some inputs need care. A null text cannot be a dictionary key, so it bypasses the filter and reaches the event as it does now. A zero or negative interval returns before anything is recorded, so switching the interval on later starts with no memory of earlier readings. The time comes from a Stopwatch and not from DateTime, because a change to the device clock must not release or block a code. The camera may well report from its own thread, so the lookup and the update happen under a lock. The event is raised after the lock is released, so a slow handler does not hold it.

The filter is one small internal class used by both views, and each view owns its own instance, so a text read as a code never suppresses the same text read from a receipt. HWOcrViewRender derives from OcrViewRender and gets the setting without code of its own. The class comments say that a reading raises the event, which is no longer always true, so they need to mention the interval.

Tests should pin down that the default reports three identical readings three times, on both views. With an interval of an hour, identical readings should raise one event, while a second text in between should raise its own without releasing the first. With a short interval, a pause longer than it should let the same text through again. A null text with an interval set should still raise the event.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -7,7 +9,7 @@
     /// <summary>
     /// The camera preview that reads codes: the platform's camera reports what it read through
     /// SendDetected, which raises OnDetected (and vibrates when VibrationOnDetected); TorchOn
-    /// switches the light.
+    /// switches the light. With a RepeatInterval, a code that stays in view is reported only once.
     /// </summary>
     public class TorreviaCameraView : View
     {
@@ -25,10 +27,19 @@
         public bool VibrationOnDetected { get; set; } = true;
 
         /// <summary>
-        /// A code the camera read, as its text.
+        /// How long a code must go unread before it is reported again; zero reports every reading.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
+        private readonly RepeatFilter repeats = new RepeatFilter();
+
+        /// <summary>
+        /// A code the camera read, as its text. A repeat within RepeatInterval is ignored.
         /// </summary>
         public void SendDetected(string text)
         {
+            if (repeats.IsRepeat(text, RepeatInterval))
+                return;
             if (VibrationOnDetected)
             {
                 try
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// The camera preview that reads the number of a receipt; the platform's text recognition
-    /// hands it over through ScanResultHandle, which raises OnScanResult.
+    /// hands it over through ScanResultHandle, which raises OnScanResult. With a RepeatInterval,
+    /// a number that stays in view is reported only once.
     /// </summary>
     public class OcrViewRender : View
     {
@@ -64,8 +76,17 @@
             set => SetValue(TorchOnProperty, value);
         }
 
+        /// <summary>
+        /// How long a text must go unread before it is reported again; zero reports every reading.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
+        private readonly RepeatFilter repeats = new RepeatFilter();
+
         public void ScanResultHandle(string text)
         {
+            if (repeats.IsRepeat(text, RepeatInterval))
+                return;
             OnScanResult?.Invoke(this, text);
         }
     }
@@ -76,4 +97,30 @@
     public class HWOcrViewRender : OcrViewRender
     {
     }
+
+    /// <summary>
+    /// Tells a new reading from one whose text the camera still sees: a text is a repeat until it
+    /// has gone unread for the whole interval.
+    /// </summary>
+    internal class RepeatFilter
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> lastRead = new Dictionary<string, TimeSpan>();
+
+        public bool IsRepeat(string text, TimeSpan interval)
+        {
+            if (text == null || interval <= TimeSpan.Zero)
+                return false;
+            // The platform may report from the camera's own thread.
+            lock (lastRead)
+            {
+                var now = clock.Elapsed;
+                foreach (var gone in lastRead.Where(r => now - r.Value >= interval).Select(r => r.Key).ToList())
+                    lastRead.Remove(gone);
+                var repeat = lastRead.ContainsKey(text);
+                lastRead[text] = now;
+                return repeat;
+            }
+        }
+    }
 }
